A lightweight polyline is only recognised when its marking is exactly five spaces followed by 0 or 1. Any other form of the same number gives no branch at all, so the vertex arrays are never allocated: a missing marking that keeps the "  0" default, a marking written as "0", or a closed flag with extra bits set such as "   129". The loader then fails on those null arrays. A vertex count that is not a whole number, or is negative, throws. A closed line with zero vertices throws while repeating a vertex 0 that does not exist. Such input should be read leniently or skipped, never crash the import.

Every method here decides open versus closed by comparing LwpolyLine_The_line_marking with a literal: "     0" for open and "     1" for closed. That only works for one exact padding. The field's own default, "  0" with two spaces, matches neither branch. So does a bare "0". So does any marking whose value has more than the lowest bit set, for example 129, which is the closed bit plus another flag. In all those cases V_PointLangNew leaves LwpolyLine_Vertex_x and LwpolyLine_Vertex_Y untouched, and V_LwpolyLine_SetVertex sizes nothing.

The loader sets the count from group 90 and the marking from group 70, then calls V_PointLangNew. Right after that it loops while i is below line.LwpolyLine_Vertex_x.Length. On a fresh entity with an unrecognised marking those arrays are still null, so the import dies with a NullReferenceException before drawing is even attempted. An entity with no group 70 at all keeps the "  0" default and hits exactly this.

The count has its own problems. It is read with int.Parse, so "abc" throws a FormatException. A negative value passes int.Parse, but new string[-3] then throws an OverflowException. A closed line with count "0" gets arrays of length 1 and a renderer with one position. If no coordinate arrives, V_LwpolyLine__SetVertex_xY still reads LwpolyLine_Vertex_x[0] to close the loop, and float.Parse of that null throws.

I want one place that interprets both header values, and I want every method to ask it instead of comparing strings. A private LwpolyLine_Shape reads the marking with int.TryParse using NumberStyles.Integer and the invariant culture. That style already allows leading and trailing whitespace, so the padding stops mattering and I need no Trim. A null value simply fails the parse. The method then tests bit 1 of the result: clear means open and set means closed, and the other bits are ignored because nothing here draws them. It parses the count the same way and rejects negatives. It returns 0 for open, 1 for closed and -1 for unusable input. A closed line with a count of 0 comes back as open, because there is no vertex 0 to repeat. An empty open line needs no special handling: it sizes to zero and its loops run zero times.

Another option is to normalise the marking string back into the five-space form and keep the literal comparisons. I reject that because it rewrites a public field the loader has just assigned, and it still leaves the count unchecked. Calling the helper in each method keeps the fields as the caller set them.

The drawing loops and the closing index still call int.Parse(LwpolyLine_Vertex). I leave them alone. They only run after LwpolyLine_Shape has accepted the same string as a non-negative whole number, so they no longer throw. The comment in V_LwpolyLine_SetVertex that warns about int.Parse throwing becomes false and has to be reworded. The comment explaining the exact five-space comparison also has to be rewritten to describe the flag reading.

V_PointLangNew needs one more thing. When the input is unusable it should still leave arrays the caller can measure. I assign empty string arrays before branching, so the loader's fill loops do nothing. V_LwpolyLine_DataDraw then finds neither branch and leaves the renderer as it was. For an invalid count or marking, the import now skips the line instead of aborting. Callers that pass a correct "     0" or "     1" with a valid count see exactly the arrays, counts and positions they get today.

Take marking "   129" with count "4". Today no branch matches, the arrays stay null and the loader's Length check throws. With the helper, 129 has bit 1 set, so the line is closed: the arrays get 5 slots, the renderer gets 5 positions, and position 4 repeats vertex 0. Now take the default "  0" with count "3". Today it ends the same way as the first case. Afterwards it is an open line of 3 positions. Finally take "     1" with count "0" and no coordinates. Today it throws from float.Parse on a null string. Afterwards the arrays are empty, SetVertexCount receives 0, and nothing is read.

LWPOLYLINE_MOVE compares the same literals, so it goes through the helper as well. Otherwise a moved polyline with a lenient marking would never be redrawn, even though the static draw accepted it. V_LwpolyLine__SetVertex_xY changes in the same way. Its closing write now only happens when the helper reports closed, which by construction means the count is at least 1.

A test should cover several cases. Markings "  0", "0" and "     0" with count "2" should all give two positions. Markings "1" and "   129" with count "3" should give four positions, the last equal to the first. Counts "x" and "-1" should leave zero-length coordinate arrays and throw nothing from V_PointLangNew or V_LwpolyLine_DataDraw. A closed marking with count "0" should end with no positions. One gap remains outside this task: an open or closed line whose count exceeds the coordinates supplied still throws on a null coordinate string.

@@ -49,6 +49,30 @@
 
  
 
+    // Reads the marking as whole-number flags whatever its padding: bit 1 set means closed and the
+    // other bits are ignored, so "  0", "     0" and "0" are open while "     1" and "   129" are
+    // closed. Returns 0 for open, 1 for closed, and -1 when the marking or the vertex count is not a
+    // whole number or the count is negative. A closed line without vertices has no vertex 0 to
+    // repeat, so it is treated as open and empty.
+    private int LwpolyLine_Shape()
+    {
+        int flags;
+        int count;
+        if (!int.TryParse(LwpolyLine_The_line_marking, NumberStyles.Integer, CultureInfo.InvariantCulture, out flags))
+        {
+            return -1;
+        }
+        if (!int.TryParse(LwpolyLine_Vertex, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+        {
+            return -1;
+        }
+        if ((flags & 1) == 0 || count == 0)
+        {
+            return 0;
+        }
+        return 1;
+    }
+
     public void V_LwpolyLine_SetTransparent()
     {
         _Thickness = LwpolyLine_Thickness;
@@ -58,18 +82,19 @@
    
     public void V_LwpolyLine_SetVertex()
     {
-        // The marking is compared by exact equality with five spaces followed by 0 (open) or 1
-        // (closed). Any other text, the field's default included, matches neither branch, so
-        // nothing is sized or drawn.
-        if (LwpolyLine_The_line_marking == "     0")
-        {
-            // Open: exactly count positions. int.Parse throws on a non-integer count, and every
-            // use parses it again.
+        // The marking is read by LwpolyLine_Shape as whole-number flags, so its padding does not
+        // matter and only bit 1 decides open or closed. A marking or count that is not a whole
+        // number, or a negative count, matches neither branch, so nothing is sized or drawn.
+        int shape = LwpolyLine_Shape();
+        if (shape == 0)
+        {
+            // Open: exactly count positions. The count has already been checked to be a
+            // non-negative whole number, so int.Parse does not throw for it here.
             Line.SetVertexCount(int.Parse(LwpolyLine_Vertex));
             vertexArray = new Vector3[int.Parse(LwpolyLine_Vertex)];
 
         }
-        else if (LwpolyLine_The_line_marking == "     1")
+        else if (shape == 1)
         {
             // Closed: one slot more than the vertex count for the repeated first vertex, e.g. 4
             // vertices give 5 positions.
@@ -89,7 +114,8 @@
     {
         if (IsMove == true)
         {
-            if (LwpolyLine_The_line_marking == "     0")
+            int shape = LwpolyLine_Shape();
+            if (shape == 0)
             {
                 for (int i = 0; i < int.Parse(LwpolyLine_Vertex); i++)
                 {
@@ -98,7 +124,7 @@
                     vertexArray[i] = new Vector3(float.Parse(LwpolyLine_Vertex_x[i], CultureInfo.InvariantCulture) + transform.position.x, 0, float.Parse(LwpolyLine_Vertex_Y[i], CultureInfo.InvariantCulture) + transform.position.z);
                 }
             }
-            else if (LwpolyLine_The_line_marking == "     1")
+            else if (shape == 1)
             {
                 for (int i = 0; i < int.Parse(LwpolyLine_Vertex); i++)
                 {
@@ -115,13 +141,18 @@
     //顶点
     public  void V_PointLangNew()
     {
-        if (LwpolyLine_The_line_marking == "     0")
+        // An unusable marking or count leaves empty arrays, so a caller that fills them up to
+        // their Length writes nothing and the later drawing calls skip the line.
+        LwpolyLine_Vertex_x = new string[0];
+        LwpolyLine_Vertex_Y = new string[0];
+        int shape = LwpolyLine_Shape();
+        if (shape == 0)
         {
            
             LwpolyLine_Vertex_x = new string[int.Parse(LwpolyLine_Vertex)];
             LwpolyLine_Vertex_Y = new string[int.Parse(LwpolyLine_Vertex)];
         }
-        else if (LwpolyLine_The_line_marking == "     1")
+        else if (shape == 1)
         {
          
             // Closed arrays get count + 1 slots, but the drawing loops here read only indices
@@ -149,7 +180,8 @@
     //顶点 x y
     public void V_LwpolyLine__SetVertex_xY()
     {
-        if (LwpolyLine_The_line_marking == "     0")
+        int shape = LwpolyLine_Shape();
+        if (shape == 0)
         {
             for (int i = 0; i < int.Parse(LwpolyLine_Vertex); i++)
             {
@@ -158,7 +190,7 @@
                 vertexArray[i] = new Vector3(float.Parse(LwpolyLine_Vertex_x[i], CultureInfo.InvariantCulture), 0,float.Parse(LwpolyLine_Vertex_Y[i], CultureInfo.InvariantCulture));
             }
         }
-        else if (LwpolyLine_The_line_marking == "     1")
+        else if (shape == 1)
         {
            
             for (int i = 0; i < int.Parse(LwpolyLine_Vertex); i++)
